When the mobile settings create-account button stays disabled or ignores a click, nothing in the log says why. A badly filled field, an unavailable email or username, an unticked agree box and a missing menu all look alike. We want the log to name what is blocking the button, without flooding it on repeated refreshes and without ever writing what the user typed.

RefreshStateInternal folds several independent checks into one boolean. Each field that fails GetBFieldIsFilledCorrectly sets val to false, and so do the EmailAvailable and UsernameAvailable flags. The agree box and the menu itself only come in at the SetEnabled call. By then the cause is gone: the button is simply disabled, and OnClick, when the revalidation returns false, returns without a word. Someone looking at a device log cannot tell a bad password field from an availability flag that never turned true.

The place that knows the cause is the validation itself, so I collect a short description there, next to each val = false, and add the two conditions that disable the button without touching val: the missing menu and the unticked box. Logging only in OnClick would be simpler, but a disabled button probably never delivers a click, so the most common complaint, a button that stays grey, would still leave no trace. I keep a line in OnClick as well, as a warning, because a click that arrives and is then refused means the state moved between the last refresh and the click, and that deserves its own entry.

Volume is the main risk. The input fields, the menu and the terms-of-use checkbox all call RefreshState, probably as often as the user types. So I remember the last description and log only when it differs. The remembered value starts as null, which differs from the empty string, so the first refresh is logged even if nothing blocks. The other risk is privacy: these fields include a password, so the text names a field by its MyType and never touches its input value.

Take a form where only the email field is filled wrongly, both availability flags are true and the agree box is unticked. Today the method returns false, the button goes to disabled, and this code logs nothing about it. With the new lines the result and the button state are the same, but the log gets "Create account button disabled by: [field Email] [agree box]". A second refresh with the same input adds nothing. Once the email is corrected and the box is ticked, one more line says the button is enabled. If only the box is unticked, the method still returns true as it does now, and the description is just "[agree box]".

The return value, the SetEnabled condition and the order of the field checks must not move, and every field still has to be evaluated, since bRefreshMessages_ suggests that the call also updates messages. A test should pin down that two identical refreshes produce one entry, that a change of cause produces another, that a refused click produces the warning with the current causes, and that no entry contains text from an input. I also want to check that IsValid agrees with Unity's own truth test on the menu, because the description relies on both.

@@ -34,6 +34,7 @@
 		
 		if( !RefreshStateInternal(false))
 		{
+			Debug.LogWarning("Create account click ignored, blocked by:" + lastBlockers);
 			return;
 		}
 		
@@ -91,9 +92,16 @@
 
 		instance.RefreshStateInternal(true);
 	}
+
+	// What kept the button disabled at the last refresh, empty if nothing did. Null until the
+	// first refresh, so that one is always logged.
+	private string lastBlockers;
+
 	public bool RefreshStateInternal(bool bRefreshMessages_)
 	{
 		bool val = true;
+		// Names the failed checks only. Never add input values here, they include the password.
+		string blockers = "";
 
 		CreateAccountMenuSettingsMobile menu_ =  CreateAccountMenuSettingsMobile.Instance;
 		if(RWUtils.IsValid(menu_,  "69" ))
@@ -102,14 +110,29 @@
 			{
 				if (!cur.GetBFieldIsFilledCorrectly (bRefreshMessages_)) {
 					val = false;
+					blockers += " [field " + cur.MyType + "]";
 				}
 			}
 		}
+		else
+		{
+			blockers += " [menu missing]";
+		}
 		if (!CreateAccountInputField.EmailAvailable) {
 			val = false;
+			blockers += " [email not available]";
 		}
 		if (!CreateAccountInputField.UsernameAvailable) {
 			val = false;
+			blockers += " [username not available]";
+		}
+		if (menu_ && !(menu_.agree && menu_.agree.IsChecked)) {
+			blockers += " [agree box]";
+		}
+		// Refreshes can be frequent, so only a change of cause is logged.
+		if (blockers != lastBlockers) {
+			lastBlockers = blockers;
+			Debug.Log("Create account button " + (blockers == "" ? "enabled" : "disabled by:" + blockers));
 		}
 		// If the menu is missing, val can still be true, but the button stays disabled.
 		SetEnabled(val && menu_ && menu_.agree && menu_.agree && menu_.agree.IsChecked );
